The accessible Description of FontListBox does not say what is selected: where the selected indices and items belong, it gives only the names of the collection types. It should give the actual selected positions and fonts, so that assistive technology users can tell which fonts are chosen.

The Description getter builds a comma-separated text in which the third and fourth fields are meant to describe the selection. It fills them by calling ToString on SelectedIndices and SelectedItems themselves. FontListBox probably derives from the standard ListBox, and its selection collections do not override ToString, so each call returns a type name. With "Arial" selected at index 2, those two fields read "System.Windows.Forms.ListBox+SelectedIndexCollection,System.Windows.Forms.ListBox+SelectedObjectCollection", and they read exactly the same with any other font selected or with none.

I want those two fields to list the contents of the collections. Using SelectedIndex and SelectedItem instead would be shorter, but it would report only one entry when the selection mode allows several. A small private helper, JoinEntries, can walk either collection, because both only need to be enumerable, and the getter then calls it twice. The entries need a separator other than the comma, which already divides the fields, so I use a semicolon. The single selection above then gives "2,Arial", and "Arial" at 2 together with "Calibri" at 5 gives "2;5,Arial;Calibri".

With nothing selected, both fields become empty strings but their commas stay, so the remaining fields, from the X coordinate to Enabled, keep their positions. The control creates this object with itself as the argument, and the constructor signature is untouched, so that call still compiles. Clients that read the Description do get different text in the two selection fields, which is the purpose; every other field is built as before. The getter still reads the collections on each call, so a changed selection appears at the next read.

Each item's text comes from Convert.ToString. That gives the plain font name if the list holds strings, which is probably so but still has to be checked; if the items are another type, the field shows whatever their own ToString returns. A test should pin down the two selection fields for no selection, one font and two fonts, and check that the text still splits into eleven comma-separated fields when neither the font names nor the control name contains a comma.

@@ -21,6 +21,20 @@
         {
             this.m_FontListBox = FontListBox;
 
+        }
+
+        // Lists the entries of a selection collection. They are separated by semicolons because
+        // commas already separate the fields of the Description text. An empty selection gives an
+        // empty string.
+        private static string JoinEntries(System.Collections.IEnumerable entries)
+        {
+            List<string> texts = new List<string>();
+            foreach (object entry in entries)
+            {
+                texts.Add(Convert.ToString(entry));
+            }
+
+            return string.Join(";", texts.ToArray());
         }
 
         public override Rectangle Bounds
@@ -66,7 +80,7 @@
                 // The X, Y, width and height here come from the control's Bounds, which are
                 // relative to its parent, not the screen rectangle reported by the Bounds property
                 // above.
-                return ("FontListBox" + "," + this.m_FontListBox.VisualStyle.ToString() + "," + this.m_FontListBox.SelectedIndices.ToString() + "," + this.m_FontListBox.SelectedItems.ToString() + "," + this.m_FontListBox.Bounds.X.ToString() + "," + this.m_FontListBox.Bounds.Y.ToString() + "," + this.m_FontListBox.Bounds.Width.ToString() + "," + this.m_FontListBox.Bounds.Height.ToString() + "," + this.m_FontListBox.Name.ToString() + "," + this.m_FontListBox.ContainsFocus.ToString() + "," + this.m_FontListBox.Enabled.ToString());
+                return ("FontListBox" + "," + this.m_FontListBox.VisualStyle.ToString() + "," + JoinEntries(this.m_FontListBox.SelectedIndices) + "," + JoinEntries(this.m_FontListBox.SelectedItems) + "," + this.m_FontListBox.Bounds.X.ToString() + "," + this.m_FontListBox.Bounds.Y.ToString() + "," + this.m_FontListBox.Bounds.Width.ToString() + "," + this.m_FontListBox.Bounds.Height.ToString() + "," + this.m_FontListBox.Name.ToString() + "," + this.m_FontListBox.ContainsFocus.ToString() + "," + this.m_FontListBox.Enabled.ToString());
             }
         }
     }
